The staffing settings panel's dirty flag is too crude. Any edit marks the panel dirty for good, so changing the minimum from 12 to 13 and back to 12 still counts as a pending change. Binding also writes values into the controls, which fires their change handlers, so subscribers can get SettingsChanged during Bind even though the user has changed nothing.

The panel should only report dirty while its values actually differ from what was loaded. Binding should be silent. There should also be a way to throw away pending edits and reload the registry values without rebinding from outside.

Today Bind stores the options and context, hands the context to the ruleset control with ContextBundle, and then calls the parameterless Update. That method copies the registry's GridModel into three controls: the width goes into the numeric box, the locked state into the second check, and the negated read-only state into the first check. Each of those assignments can fire ValueChanged or the code picker's state-changed handler, and all of them are wired to Update(object, EventArgs). That handler sets IsDirty to true and calls OnSettingsChanged. Bind then resets IsDirty to false and clears the ruleset control's change state.

Anyone subscribed to SettingsChanged before Bind runs can therefore be notified in the middle of binding. They would see a change the user never made. Bind's own comment admits the handlers fire and patches over it only for IsDirty. The notification has already gone out by then.

The second weakness is in the handler itself. It sets IsDirty to true unconditionally. Take a registry width of 12. The user raises the numeric box to 13 and IsDirty becomes true. The user lowers it back to 12: the handler runs again, sets IsDirty to true again, and nothing ever clears it short of another Bind. The same happens when the second check is toggled on and off. A host that enables an apply button, or asks about unsaved changes, from IsDirty will keep nagging after the user has undone everything.

What I want is simple to state. Loading the controls must not count as an edit. The panel must remember what it loaded as a baseline. IsDirty must be recomputed from the controls against that baseline on every change. Once that baseline exists, a revert operation comes almost for free: reload from the registry, recapture the baseline, and tell subscribers once if the state really moved from dirty to clean.

For the loading problem, one option is to unhook the handlers before writing the controls and re-hook them afterwards. InitializeComponent wires them through three different mechanisms: a plain ValueChanged event, RulesetChanged on the selector, and AddStateChanged on the code picker. I have no matching removal calls for the last two. A private flag that Update(object, EventArgs) checks first is much less fragile. I therefore move the loading into a helper that sets the flag and calls ContextBundle, Update and ResetCurrentRulesetChanged inside a try. The finally block clears the flag, so an exception from the numeric box leaves the panel usable. Update's own comment warns that the numeric box throws ArgumentOutOfRangeException for a width outside 0 to 500. That exception still propagates exactly as before; I am not changing that behaviour here.

I considered putting the flag inside the parameterless Update instead. But ContextBundle probably raises RulesetChanged as well when it repopulates the selector, so the guard has to cover that call too. The helper covers both. Update keeps its current job of copying values and calling UpdateState at the end, so the enabled state of the numeric box and the first check is still correct after loading even though the handler returns early.

The baseline consists of the numeric value and the two check states, read back from the controls right after loading rather than from the GridModel. Reading from the controls means the negation of IsReadOnlyState is already applied, so the comparison cannot get the sign wrong. The helper that captures the baseline also clears IsDirty and the ruleset-edited flag. Bind and the new revert both end with it.

The ruleset control is the awkward part. The only thing I can ask of it is ResetCurrentRulesetChanged and the deletion set that GetSelection extracts. There is no getter I can compare with a snapshot. So in the handler, any sender that is not the numeric box or one of the two checks is treated as a ruleset edit. That sets a sticky flag, which stays true until the next Bind or revert. This is no worse than today's behaviour for the ruleset.

It also covers a case I cannot fully rule out: the code picker raising its state-changed event with itself as sender rather than the check box. The existing comparison against GetSecondCheck suggests the checks themselves are probably the senders. If they are not, those edits simply fall back to today's permanently-dirty behaviour instead of being silently lost.

With those pieces in place, the handler returns immediately while loading. It keeps the second-check branch that calls UpdateState. It marks ruleset edits, and it sets IsDirty to the ruleset flag OR'd with a comparison of the three controls against the baseline. It still forwards the original sender to OnSettingsChanged on every real edit, so subscribers hear about undoing changes too. That matters, because undoing is exactly when their apply button should turn off again.

The revert remembers whether the panel was dirty and reloads through the same helper as Bind. It recaptures the baseline and, if the panel was dirty before, raises SettingsChanged once with the panel as sender and EventArgs.Empty. Calling ContextBundle again with the current Source probably reloads the selector's selection from the context, which is what discards a pending ruleset change. ResetCurrentRulesetChanged follows it just as in Bind. Like GetSelection, the revert needs Bind to have run first, because it reads Source and Options.

Working through the example with the new lines: the registry width is 12, the locked state is true and the read-only state is false. Bind loads 12 into the numeric box and ticks both checks. No SettingsChanged is raised, and the baseline becomes 12, true, true. The user types 13: the handler sees the numeric box as sender, the comparison finds 13 against 12, IsDirty becomes true, and SettingsChanged fires. The user goes back to 12: the comparison finds no difference, the ruleset flag is false, IsDirty becomes false, and SettingsChanged fires again. Under the present lines, IsDirty would still be true at that point. A second example: the user unticks the second check, so UpdateState disables the numeric box and the first check and IsDirty becomes true. Calling the revert then reloads true into the second check with the handler muted, re-enables the editors through Update, clears IsDirty and raises SettingsChanged once.

Some things deliberately stay as they are. GetSelection still builds the GridModel from the controls in the same way. SetAutoSizeRow, which the tab form uses to collapse the header row, is untouched. The constructor that the control factory calls is unaffected. The caller-visible differences are exactly the ones asked for: Bind no longer raises SettingsChanged, IsDirty can return to false, and there is a public revert. The file header still says every edit marks the panel dirty, so I rewrite it to describe the baseline, the silent Bind and the revert. I also replace the comment in the handler and Bind's comment about resetting after the handlers fire, and I add a summary to IsDirty.

A test should pin down several things. First, that a SettingsChanged subscriber attached before Bind sees no call during Bind. Second, that a round trip on the numeric box or on either check leaves IsDirty false while still raising SettingsChanged twice. Third, that a ruleset change keeps IsDirty true even after the numeric box is restored. Fourth, that the revert clears IsDirty, restores the registry values and raises exactly one notification only when something was pending. Finally, a width above 500 should still throw from Bind, and a later Bind with a valid width should then work, which shows the loading flag was cleared.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that edits one staffing setting: a numeric minimum capped at 500, a ruleset
  * selector and a pair of check boxes under a header row. Bind stores the DisplayOptions and
- * Context and copies the registry's GridModel for the options key into the controls. Every later
- * edit passes through Update(object, EventArgs), which marks the panel dirty and raises
- * SettingsChanged. GetSelection reads the controls back into a new GridModel, so Bind has to run
- * before it and before SetToolTip.
+ * Context and copies the registry's GridModel for the options key into the controls without
+ * raising SettingsChanged; the loaded values become the baseline. Every later edit passes through
+ * Update(object, EventArgs), which raises SettingsChanged and marks the panel dirty while the
+ * controls differ from that baseline or the ruleset has been edited. Revert reloads the registry
+ * values and the baseline. GetSelection reads the controls back into a new GridModel, so Bind has
+ * to run before it, before Revert and before SetToolTip.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     private Context currentICD;
     private bool currentICDChanged;
     private DisplayOptions configuration;
+    private bool loadingControls;
+    private bool rulesetEdited;
+    private decimal boundMinimum;
+    private bool boundFirstCheck;
+    private bool boundSecondCheck;
 
     protected override void Dispose(bool disposing)
     {
@@ -219,6 +226,10 @@
         set { this.configuration = value; }
     }
 
+    /// <summary>
+    /// True while the numeric box or either check differs from the values loaded by Bind or
+    /// Revert, or once the ruleset has been edited since then.
+    /// </summary>
     public bool IsDirty
     {
         get { return this.currentICDChanged; }
@@ -286,12 +297,55 @@
     {
         this.Options = config;
         this.Source = context;
-        this.rulesetControl.ContextBundle(context);
-        // Update writes control values, which can fire the change handlers and mark the panel
-        // dirty. IsDirty and the ruleset change state are therefore reset after it.
-        this.Update();
+        // Loading runs with change notifications suppressed, so binding neither raises
+        // SettingsChanged nor marks the panel dirty. The loaded values become the baseline that
+        // later edits are compared against.
+        this.LoadControls();
+        this.CaptureBaseline();
+    }
+
+    /// <summary>
+    /// Discards pending edits by reloading the controls from the registry's current model for the
+    /// bound options key. SettingsChanged is raised once, with the panel as sender, if the panel
+    /// was dirty before.
+    /// </summary>
+    public void Revert()
+    {
+        bool wasDirty = this.IsDirty;
+        this.LoadControls();
+        this.CaptureBaseline();
+        if (wasDirty)
+        {
+            this.OnSettingsChanged(this, EventArgs.Empty);
+        }
+    }
+
+    private void LoadControls()
+    {
+        // ContextBundle and Update write control values, which fires the change handlers; the
+        // flag makes Update(object, EventArgs) ignore them until loading is finished.
+        this.loadingControls = true;
+        try
+        {
+            this.rulesetControl.ContextBundle(this.Source);
+            this.Update();
+            this.rulesetControl.ResetCurrentRulesetChanged();
+        }
+        finally
+        {
+            this.loadingControls = false;
+        }
+    }
+
+    private void CaptureBaseline()
+    {
+        // The baseline is read back from the controls, so the first check already holds the
+        // negated IsReadOnlyState.
+        this.boundMinimum = this.minShiftStaffingNumericUpDown.Value;
+        this.boundFirstCheck = this.codePicker.GetFirstCheck().Checked;
+        this.boundSecondCheck = this.codePicker.GetSecondCheck().Checked;
+        this.rulesetEdited = false;
         this.IsDirty = false;
-        this.rulesetControl.ResetCurrentRulesetChanged();
     }
 
     public void GetSelection(
@@ -348,14 +402,29 @@
 
     private void Update(object sender, EventArgs e)
     {
-        // Only the second check changes which editors are enabled. Every change marks the panel
-        // dirty and forwards the original sender.
+        // Handlers fired while the controls are being loaded are not edits.
+        if (this.loadingControls)
+        {
+            return;
+        }
+
+        // Only the second check changes which editors are enabled. The numeric box and the two
+        // checks are compared with the baseline, so undoing an edit clears the dirty state; any
+        // other sender is taken as a ruleset edit, which stays dirty until Bind or Revert. Every
+        // change forwards the original sender.
         if (sender == this.codePicker.GetSecondCheck())
         {
             this.UpdateState(this.codePicker.GetSecondCheck().Checked);
         }
 
-        this.IsDirty = true;
+        if (sender != this.minShiftStaffingNumericUpDown
+            && sender != this.codePicker.GetFirstCheck()
+            && sender != this.codePicker.GetSecondCheck())
+        {
+            this.rulesetEdited = true;
+        }
+
+        this.IsDirty = this.rulesetEdited || this.DiffersFromBaseline();
         this.OnSettingsChanged(sender, e);
     }
 
@@ -364,4 +433,11 @@
         this.minShiftStaffingNumericUpDown.Enabled = flag;
         this.codePicker.GetFirstCheck().Enabled = flag;
     }
+
+    private bool DiffersFromBaseline()
+    {
+        return this.minShiftStaffingNumericUpDown.Value != this.boundMinimum
+            || this.codePicker.GetFirstCheck().Checked != this.boundFirstCheck
+            || this.codePicker.GetSecondCheck().Checked != this.boundSecondCheck;
+    }
 }
